Card names can only be looked up one card code at a time, so a caller that fills a list of partners sends a separate query for every line. Please let callers pass a whole set of card codes and get the matching names back together, keyed by the card code as stored. Codes with no partner should simply be absent, an empty set should give an empty result, and long sets must work too. Existing lookups stay as they are.

The header comment sums up what the class offers: GetByCardCode loads one whole partner row through the typed table query, and QueryCardNameForCardCode reads the name column with a hand-built SELECT and a recordset. The second one ends either in a single GetFieldString result or in return null, so it can only ever answer for one code. A caller with many codes has to loop, and every pass costs another query on the same transaction. That is a real gap for a class whose job is looking up partner data.

I want a companion method that takes a sequence of codes and returns a dictionary from card code to card name. There are two ways to fetch the data. Extending the hand-built SELECT would keep the read down to the columns needed, but it means walking a recordset past its first record, and I would have to check how that type advances. The typed table query already returns a collection of rows with a count and an indexer, so I choose that. The price is that whole partner rows are loaded, which should still be cheaper than one round trip per code, though I have not measured it.

The filter is one ClauseEQ per code, joined with OR. I put parentheses around it so that it stays a single condition if the query layer combines it with something else. A very long OR chain is hard on a database server, so I cap each query at 100 codes and send the remainder at the end. The cap is a private constant, since callers have no reason to choose it.

Take the codes C1, C2 and X9, where C1 is named North, C2 is named South and X9 does not exist. Today that takes three calls, which give North, South and null. With the new method it is one query, and the dictionary holds C1 with North and C2 with South, with no entry for X9. For 250 codes, 250 single lookups become three queries of 100, 100 and 50.

Some edges need care. An empty sequence must not send an empty filter, which would probably match every partner, so nothing is queried unless a clause has been collected. The same check stops exactly 200 codes from causing a third, empty query. A repeated code only repeats a clause, and assigning through the indexer makes it harmless across batches. The key is the code as stored, so if the database ignores case, asking for c1 gives an entry under C1; the method comment has to say so. A partner whose name is a database null gets an empty string, because that is what Convert.ToString makes of it.

Nothing changes for existing callers: GetBusinessPartners constructs this class from a transaction, and the constructor keeps its signature. The header comment should mention the new lookup, and the generic collections need their import. A test should pin down the mixed case with an unknown code, the empty sequence sending no query, a repeated code, and the query counts for 100 and 101 codes, which should be one and two.

@@ -2,8 +2,10 @@
  * Looks up business partner data through one transaction object passed in at construction.
  * GetByCardCode loads the whole partner row through the transaction's typed table query.
  * QueryCardNameForCardCode reads only the name column, using a hand-built SELECT and a recordset.
+ * QueryCardNamesForCardCodes collects the names of many partners, using the typed table query.
  */
 using System;
+using System.Collections.Generic;
 using CalriBex;
 using BxLibCore;
 using BxDALforSBODIAPI;
@@ -14,6 +16,9 @@
 
 namespace LormeLin {
     public class BoBusinessPartnersImpl {
+        // Upper limit of card codes in one filter, so that the statement stays reasonably short.
+        private const int MaxCardCodesPerQuery = 100;
+
         BxDALInterfaces.BxIDALTransaction myTransaction;
         
         public BoBusinessPartnersImpl(BxDALInterfaces.BxIDALTransaction transaction) {
@@ -51,6 +56,34 @@
     
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the card names for all given card codes, keyed by the card code as stored.
+        /// Codes without a partner are missing from the result.
+        /// </summary>
+        public virtual Dictionary<String, String> QueryCardNamesForCardCodes(IEnumerable<String> cardCodes) {
+            Dictionary<String, String> Result = new Dictionary<String, String>();
+            List<String> clauses = new List<String>();
+            foreach (String cardCode in cardCodes) {
+                clauses.Add(BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.BusinessPartners.CardCodeSBOColumn, cardCode));
+                if (clauses.Count == MaxCardCodesPerQuery) {
+                    AddCardNames(clauses, Result);
+                    clauses.Clear();
+                }
+            }
+            if (clauses.Count > 0)
+                AddCardNames(clauses, Result);
+            return Result;
+        }
+
+        private void AddCardNames(List<String> clauses, Dictionary<String, String> cardNames) {
+            String filter = "(" + String.Join(" OR ", clauses.ToArray()) + ")";
+            BxPPSDataSet.BusinessPartnersDataTable data = myTransaction.QueryDataTable<BxPPSDataSet.BusinessPartnersDataTable>(filter, null);
+            if (data == null)
+                return;
+            for (int i = 0; i < data.Count; i++)
+                cardNames[Convert.ToString(data[i][data.CardCodeSBOColumn])] = Convert.ToString(data[i][data.CardNameSBOColumn]);
         }        
     }
 }
